When a wait in these tests runs out, the only thing reported is "timed out". Nothing says what was being waited for or how long, and nothing shows what went wrong inside the condition. A condition that throws, such as reading a row that does not exist yet, fails the test at once instead of being polled again. Tests also write their own loops to take a message off a queue, count consumers or wait for a queue to drain. Each poll opens a database context and never disposes it. Waits should name their target, allow a different deadline, retry after transient errors and hand back what they found. Existing calls must keep working unchanged.

Today `TestDb.WaitFor` takes only a `Func<bool>`. It keeps a deadline 30 seconds past `DateTime.UtcNow` and loops while the condition is false. Inside the loop it asserts that the deadline has not passed, with the fixed message "timed out", and then sleeps 100 ms. That is the whole contract. The fixture wraps it with nothing, so every wait in the tests is a bare lambda passed to this one method.

This has three practical weaknesses. The first is the message. With several waits in one test, and a shared fixture whose queues and index carry state between tests, "timed out" does not say which wait failed. The second is exceptions inside the condition. A lambda such as `_service.Db().ItemMassUpdateQueries.Find(id).Status == status` throws NullReferenceException whenever `Find` returns null. Today that exception escapes `WaitFor` on the first call, so a row that would have appeared a moment later fails the test instead of being polled again. The third is that the loop can only answer yes or no. The tests that read from the fail queue assign the `BasicGet` result to an outer variable inside the lambda so they can use it afterwards.

The database side adds a fourth problem. `Db()` returns a new context from the registered factory on every call, and the polling lambdas call it on every attempt without disposing it. A wait that runs its full 30 seconds at 100 ms intervals therefore leaves roughly 300 contexts for the garbage collector.

My plan is to turn the loop into a value-returning core, `WaitForValue<T>`. It polls a probe until the probe yields a non-null value and returns that value. `WaitFor` becomes a thin shim over it: it maps `true` to a boxed object and `false` to null. Both methods get two optional parameters, a description and a timeout. Existing calls like `TestDb.WaitFor(() => worker.Bodies.Count == 2)` still compile and still get the 30-second default. I keep the new method under a separate name instead of a generic overload of `WaitFor`. That way overload resolution never has to weigh the `where T : class` constraint against a `bool` lambda, and existing call sites stay unambiguous by construction.

Inside the core, a probe that throws counts as "not yet", and the exception is remembered. A probe that later returns null clears that memory, so a stale error is not blamed for a condition that is simply false. The deadline check stays where it is now: after an unsatisfied attempt and before the sleep. A probe that succeeds on the first call still returns immediately. I measure with a `Stopwatch` instead of comparing wall-clock times, because it is monotonic and also gives me the elapsed time for the message. That needs `System.Diagnostics` imported.

The failure text starts with "timed out" as before. It goes on to "waiting for <description>" when one is given, then the elapsed seconds, then the type and message of the last exception if there was one. The assertion stays an `Assert.True` outside the try block, so the catch never swallows its own failure. One consequence is deliberate: a condition that always throws now fails after the deadline rather than at once. The exception still appears in the message, so nothing is hidden, but it takes longer. The header comment and the comment inside the loop have to say this, because the current comment promises that a true condition returns at once and that the assertion ends the test. Both statements stay true, but the exception handling is new and must be described.

On the fixture side I add `Query<T>`. It opens a context, runs the given function and disposes the context with a using declaration. Polls can then read a status without leaking. `TrackerContext` is a `DbContext`, since `TestDb.Create(Db())` already passes it as one, so it is disposable. I leave `Db()` itself alone, because tests return entities from it and may rely on them staying attached.

I also add three queue helpers over calls the tests already make on `Channel`. `Receive` waits for `BasicGet(queue, true)` to return something and parses the body as JSON. `WaitForDrained` waits for `MessageCount` to reach 0. `WaitForConsumers` waits for `ConsumerCount` to equal a given count. Each passes a description built from the queue name, so a timeout names the queue. For `Receive` I read the body through `ToArray()`, which works whether the client library exposes it as a byte array or as read-only memory. I take the consumer count as an `int` because the settings value the tests compare against is probably an int. Comparing the `uint` from `ConsumerCount` with an int widens both sides safely.

Some edge cases need thought. Acknowledging on receipt in `Receive` matches how the tests already call `BasicGet` with auto-ack `true`. A caller-supplied timeout shorter than 100 ms still gets one probe, and at most one more after a single sleep. Because the message is built on every unsatisfied attempt, it must stay cheap, and string formatting of a TimeSpan and an exception message is. The shim's boxed `true` never escapes, because `WaitFor` returns void.

Two examples show the difference. First, take the status wait on a query row that appears after two seconds. Under the present lines the first `Find` returns null and the NullReferenceException ends the test at once. Under the new lines that attempt is recorded and retried, and the wait returns once the row shows the expected status. If the row never appears, the test ends after about 30 seconds with "timed out after 30.0 s; last error: NullReferenceException: ..." and the runtime's message. Second, take `Receive(failQueue)` on an empty queue. Today's hand-written loop reports only "timed out". The helper reports "timed out waiting for a message on " followed by the queue name and the elapsed seconds.

A test for this should pin down four things. A condition that is already true returns without sleeping. A probe that throws twice and then returns a value yields that value. A never-true condition with a short timeout fails with a message containing the description and the last exception's type. `Receive` returns the JSON that `Publish` sent to the same queue.

@@ -1,8 +1,9 @@
 /*
  * Starts the service once for a test class and gives tests helpers to reach its database, the
  * items index over HTTP and the RabbitMQ queues. TestDb rebuilds the database and polls conditions
- * with a deadline.
+ * with a deadline, naming what it waited for and the last error seen when the deadline passes.
  */
+using System.Diagnostics;
 using System.Text;
 using Core.Db;
 using ElasticsearchStandIn;
@@ -60,6 +61,16 @@
     public TrackerContext Db() => DepInj.ServiceProvider.GetService<Func<TrackerContext>>()();
 
     /// <summary>
+    /// Runs one query on a fresh context and disposes it, so polling loops do not leave a context
+    /// open for every attempt.
+    /// </summary>
+    public T Query<T>(Func<TrackerContext, T> query)
+    {
+        using var db = Db();
+        return query(db);
+    }
+
+    /// <summary>
     /// The document id comes from the object's Id property; a failed PUT throws.
     /// </summary>
     public void PutItem(object item) =>
@@ -72,6 +83,25 @@
     /// </summary>
     public void Publish(string queue, object request) =>
         Channel.BasicPublish("", queue, null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)));
+
+    /// <summary>
+    /// Waits for a message on the queue, acknowledges it on receipt and returns its JSON body.
+    /// </summary>
+    public JObject Receive(string queue, TimeSpan? timeout = null) =>
+        JObject.Parse(Encoding.UTF8.GetString(
+            TestDb.WaitForValue(() => Channel.BasicGet(queue, true), $"a message on {queue}", timeout).Body.ToArray()));
+
+    /// <summary>
+    /// Waits until the queue holds no ready messages, that is until the consumers have taken them.
+    /// </summary>
+    public void WaitForDrained(string queue, TimeSpan? timeout = null) =>
+        TestDb.WaitFor(() => Channel.MessageCount(queue) == 0, $"{queue} to be drained", timeout);
+
+    /// <summary>
+    /// Waits until the given number of consumers are subscribed to the queue.
+    /// </summary>
+    public void WaitForConsumers(string queue, int count, TimeSpan? timeout = null) =>
+        TestDb.WaitFor(() => Channel.ConsumerCount(queue) == count, $"{count} consumers on {queue}", timeout);
 
     public void Dispose() => _mainEntry.Stop();
 }
@@ -87,15 +117,39 @@
         db.Database.ExecuteSqlRaw(sql);
     }
 
-    public static void WaitFor(Func<bool> condition)
+    public static void WaitFor(Func<bool> condition, string description = null, TimeSpan? timeout = null) =>
+        WaitForValue(() => condition() ? (object)true : null, description, timeout);
+
+    public static T WaitForValue<T>(Func<T> probe, string description = null, TimeSpan? timeout = null) where T : class
     {
-        // Polls every 100 ms for up to 30 seconds. A condition that is already true returns at
-        // once, and on timeout the failed assertion ends the test.
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!condition())
+        // Polls every 100 ms, for up to 30 seconds unless a timeout is given. A probe that already
+        // yields a value returns at once. A probe that throws counts as not yet satisfied; on timeout
+        // the failed assertion ends the test, naming what was awaited and the last exception seen.
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
+        var watch = Stopwatch.StartNew();
+        Exception lastError = null;
+        while (true)
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            try
+            {
+                var value = probe();
+                if (value != null)
+                    return value;
+                lastError = null;
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+            }
+            Assert.True(watch.Elapsed < limit, TimeoutMessage(description, watch.Elapsed, lastError));
             Thread.Sleep(100);
         }
     }
+
+    private static string TimeoutMessage(string description, TimeSpan elapsed, Exception lastError)
+    {
+        var message = description == null ? "timed out" : $"timed out waiting for {description}";
+        message += $" after {elapsed.TotalSeconds:0.0} s";
+        return lastError == null ? message : $"{message}; last error: {lastError.GetType().Name}: {lastError.Message}";
+    }
 }
